When adding a profile, the name offered in the prompt can be one that another profile already has, for example after an earlier profile was deleted. Offer a name not yet in use, so that accepting the suggestion never leaves two profiles that look alike.

The name that Add_Click offers comes from the list size alone: "Device" plus one more than the number of profiles. That can stop being unique once somebody deletes or renames anything. Once a profile leaves the middle of the list, the count falls back to a number that a later profile may already carry. Anyone who simply accepts the suggestion then ends up with two entries of the same name, which are hard to tell apart when choosing one to record or delete.

Take a list holding "This device" and "Device3", which is what remains when "Device2" goes. The count is two, so the present line suggests "Device3" again. I want the number to start where it starts now and move up while some profile already has that name, so this list gives "Device4". A list of "This device" and "Lamp" has no clash and still gives "Device3", as today.

I considered searching from one for the lowest free number, but that would change the suggestion for lists without any clash: the "Lamp" list would get "Device1". Rejecting duplicate names after the prompt is the other option, but it would forbid something a user may type on purpose. Only the suggestion is at fault, so only the suggestion changes, and whatever non-blank name the user enters is still taken as it is, apart from trimming.

I compare names without regard to case, because "device3" next to "Device3" is just as confusing. A null entry or a null name matches nothing and is skipped, though it still counts towards the starting number. The search always ends, since a finite list can only block finitely many numbers. I make SuggestName a static method that takes the list, so a test can reach it without opening a window. Such a test should pin down the clash above, two taken numbers in a row, a clash that differs only in case, and the unchanged result when nothing clashes.

@@ -279,9 +279,8 @@
     private void Add_Click(object sender, RoutedEventArgs e)
     {
         if (!CurrentLink || engine!.IsExternalPowerRecording || profiles == null) return;
-        // The default name counts from one past the list size, e.g. "Device3" when two profiles
-        // exist.
-        var name = AskName("Create new charging profile", $"Device{profiles.Count + 1}");
+        // The default name is one that no existing profile has.
+        var name = AskName("Create new charging profile", SuggestName(profiles));
         if (name == null) return;
         // New profiles start with ChartXmode 1 and become the selection once saved.
         profiles.Add(new DeviceSettingsStructure.ExternalPowerProfile { Name = name, ChartXmode = 1 });
@@ -356,6 +355,20 @@
     }
 
     /// <summary>
+    /// Returns "Device" plus a number that starts one past the list size and counts up until no
+    /// profile has that name, ignoring case. For example, "This device" and "Device3" give
+    /// "Device4".
+    /// </summary>
+    internal static string SuggestName(IReadOnlyList<DeviceSettingsStructure.ExternalPowerProfile> existing)
+    {
+        var number = existing.Count + 1;
+        while (existing.Any(profile => string.Equals(profile?.Name, $"Device{number}",
+                   StringComparison.OrdinalIgnoreCase)))
+            number++;
+        return $"Device{number}";
+    }
+
+    /// <summary>
     /// Shows a small modal prompt and returns the trimmed name, or null if the prompt is closed
     /// without saving. The Save button only closes the prompt when the text isn't blank, so a blank
     /// name is never returned.
